A generator transform exposes each setting as loose members: a name, a description and a default. Nothing ties the three together, so any code that wants to treat the settings uniformly must spell out every group by hand, and a forgotten group or mismatched stem goes unnoticed. We want callers to be able to get a transform's settings as a list, with each setting's name, description and default together, including the separate missing-property default that culture has. Header, footer and file-writer settings should be covered as well. Existing implementers and callers must keep working unchanged.

The interfaces here describe settings by naming convention only. The summary on IGeneratorTransform says that members come in groups sharing a stem, with PROP_INDENT_OUTPUT, PROP_INDENT_OUTPUT_DESC and PROP_INDENT_OUTPUT_DEFAULT as its example. A human reader sees one setting there; the compiler sees three unrelated properties. Code that wants to register, display or check all settings alike has nothing to loop over, so it has to write out each stem three times.

That is where mistakes get in. Pairing PROP_APPEND with PROP_OVERWRITE_IF_EXISTS_DESC compiles without complaint, because both are strings, and so does leaving one group out altogether. The cause is that the relation between the members lives in their names and in a comment, and no type expresses it. I want one place that states the pairing, and a small type that carries it.

My first thought is to put a list-returning member on IGeneratorTransform itself. That would break every implementer until each one supplies it, and each would then write the same pairing again, which is the repetition I am trying to remove. Default interface implementations would avoid the break, but the SQL Server integration libraries this code builds on probably tie it to a runtime that lacks them. Extension methods over the existing members need nothing from implementers, so GeneratorSettingExtensions is the shape I choose.

Replacing the three-member groups with a single descriptor property per setting would be tidier on paper. It would also change every name that implementers supply and callers read, for no gain that the extension methods do not already give. The groups therefore stay as the source of truth, and GeneratorSetting is only a view built from them. It has private setters, so a consumer cannot alter a descriptor and expect the transform to notice.

The defaults do not share a type. The header and footer flag has a bool, the texts have strings, and PROP_OUTPUT_MODE_DEFAULT is already object so that it can hold any implementer's mode value. DefaultValue is therefore object too. A generic descriptor would keep the static type but could not sit in one list without a common base, and the consumers I have in mind want the list. Boxing keeps the runtime type, so a bool default comes out as a bool and a mode value as whatever the implementer returns.

Culture is the odd one out. Besides PROP_CULTURE_DEFAULT it has PROP_CULTURE_DEFAULT_MISSING_PROP, which by its name is the value to use when the property itself is absent, probably in something saved earlier. Dropping it would lose the one distinction a uniform consumer could not recover. I carry it as MissingPropertyDefault and let every other setting fall back to its ordinary default. Leaving it null elsewhere would force each consumer to branch and would blur with an implementer that really returns null. The fallback is a convention of the new type, stated in its comment, and whoever moves existing code onto the list should check that it matches what that code does for absent properties.

Take a transform whose indent members return "IndentOutput", "Indents the document" and true. Today a consumer reads three properties and has to match them itself. With the new method one entry has Name "IndentOutput", Description "Indents the document", and both DefaultValue and MissingPropertyDefault equal to true. If the culture default is "en-US" and the missing-property default is "de-DE", the culture entry holds "en-US" in DefaultValue and "de-DE" in MissingPropertyDefault, where a consumer that only knows the usual three members would never see the second value.

IGeneratorTransform inherits ISupportHeaderFotter, so GetGeneratorSettings appends the header and footer settings after the transform's own nine, giving twelve entries. ISupportFileWriter is outside that chain and its summary says an implementer declares it separately, so its two settings come only from GetFileWriterSettings. Testing for the file-writer interface inside GetGeneratorSettings would be possible, but it would make the result depend on something the parameter type does not promise. I note the split in the ISupportFileWriter summary so that nobody expects append and overwrite in the main list.

The method names need care. If all three were overloads of one name, a class implementing both IGeneratorTransform and ISupportFileWriter would get an ambiguous call, since neither interface is more specific than the other. Distinct names avoid that and also tell the reader which settings come back. An implementer that happens to have an instance method of the same name would still win over the extension, so no existing call changes meaning.

Some members do not belong in the list. PROP_RUNTIMECONNECTION has a name and a description but no default, and a made-up default would be misleading, so it is left out and the comment says why. I also do not filter entries. If an implementer returns null for the name of a setting it does not use, the entry appears with a null Name, and a consumer that registers properties has to decide what to do with it. Hiding it here would conceal a gap in the implementer. Each call reads the members afresh and builds a new list, so one caller that sorts or trims its copy does not affect another.

The order follows the declaration order of the groups, which makes the result predictable. I am not moving any CreateGenProperties implementation onto the list now. Those methods probably create properties in an order of their own, and switching them is a separate step in which that order has to be compared first. The weak point that remains is that a new group on an interface needs a matching entry in the extension class, so the IGeneratorTransform summary says so.

A test can close that gap. With a stub that returns a distinct value from every member, I would pin twelve entries from GetGeneratorSettings, three from GetHeaderFooterSettings and two from GetFileWriterSettings, with each name, description and default coming from the same stem. A reflection check that every interface property ending in _DEFAULT has its entry would catch a forgotten group. One more case should pin that culture alone differs between its two defaults when the stub returns different values for them.

@@ -1,11 +1,13 @@
 /*
- * Declares what a generator transform must expose. Each configurable setting is supplied as a
+ * Declares what a generator transform must expose, together with GeneratorSettingExtensions, which
+ * gathers those settings into lists. Each configurable setting is supplied as a
  * property name, a description and a default in separate members. It also provides a
  * CreateGenProperties method, its output mode as a GenOutputMode, a MapInfo instance and CSV
  * generation arguments. IGeneratorTransform inherits the header and footer groups from
  * ISupportHeaderFotter, so every implementer supplies those too. ISupportFileWriter follows the
  * same three-member pattern for append and overwrite, but IGeneratorTransform does not inherit it.
  */
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using TelriTor.Common;
@@ -19,6 +21,7 @@
     /// Members come in groups sharing a stem, such as PROP_INDENT_OUTPUT, PROP_INDENT_OUTPUT_DESC
     /// and PROP_INDENT_OUTPUT_DEFAULT. The default is bool for flags and string for text.
     /// PROP_OUTPUT_MODE_DEFAULT is typed object, so it can hold any implementer's mode value.
+    /// A group added here also needs an entry in GeneratorSettingExtensions.GetGeneratorSettings.
     /// </summary>
     public  interface IGeneratorTransform :ISupportHeaderFotter
     {
@@ -79,8 +82,45 @@
         string PROP_CULTURE { get; }
         string PROP_CULTURE_DESC { get; }
         string PROP_CULTURE_DEFAULT { get; }
+        /// <summary>
+        /// Only the culture group has this fourth member. GeneratorSetting carries it as
+        /// MissingPropertyDefault.
+        /// </summary>
         string PROP_CULTURE_DEFAULT_MISSING_PROP { get; }
     }
+
+    /// <summary>
+    /// One configurable setting: the name, description and default that the interfaces expose as
+    /// separate members.
+    /// </summary>
+    public sealed class GeneratorSetting
+    {
+        public GeneratorSetting(string name, string description, object defaultValue)
+            : this(name, description, defaultValue, defaultValue)
+        {
+        }
+
+        public GeneratorSetting(string name, string description, object defaultValue, object missingPropertyDefault)
+        {
+            Name = name;
+            Description = description;
+            DefaultValue = defaultValue;
+            MissingPropertyDefault = missingPropertyDefault;
+        }
+
+        public string Name { get; private set; }
+        public string Description { get; private set; }
+        public object DefaultValue { get; private set; }
+
+        /// <summary>
+        /// Same as DefaultValue unless the group declares its own value for a missing property.
+        /// </summary>
+        public object MissingPropertyDefault { get; private set; }
+    }
+
+    /// <summary>
+    /// A group added here also needs an entry in GeneratorSettingExtensions.GetHeaderFooterSettings.
+    /// </summary>
     public  interface ISupportHeaderFotter
     {
         string PROP_USE_COL_FOR_HEADER_FOOTER { get; }
@@ -100,7 +140,7 @@
 
     /// <summary>
     /// Not in IGeneratorTransform's inheritance chain, so an implementer must declare this
-    /// interface separately.
+    /// interface separately. Its settings come from GetFileWriterSettings, not GetGeneratorSettings.
     /// </summary>
     public interface ISupportFileWriter
     {
@@ -113,5 +153,53 @@
         bool PROP_OVERWRITE_IF_EXISTS_DEFAULT { get;}
     }
 
+    /// <summary>
+    /// Reads each group of members into one GeneratorSetting, in declaration order. The method names
+    /// differ so that a type implementing several of the interfaces can call each unambiguously.
+    /// </summary>
+    public static class GeneratorSettingExtensions
+    {
+        /// <summary>
+        /// The transform's own settings, then the header and footer settings.
+        /// PROP_RUNTIMECONNECTION is left out because it has no default.
+        /// </summary>
+        public static IList<GeneratorSetting> GetGeneratorSettings(this IGeneratorTransform gen)
+        {
+            List<GeneratorSetting> settings = new List<GeneratorSetting>
+            {
+                new GeneratorSetting(gen.PROP_INPUT_DATASET_INPUT_ID, gen.PROP_INPUT_DATASET_INPUT_ID_DESC, gen.PROP_INPUT_DATASET_INPUT_ID_DEFAULT),
+                new GeneratorSetting(gen.PROP_OUTPUT_MODE, gen.PROP_OUTPUT_MODE_DESC, gen.PROP_OUTPUT_MODE_DEFAULT),
+                new GeneratorSetting(gen.PROP_LAYOUT, gen.PROP_LAYOUT_DESC, gen.PROP_LAYOUT_DEFAULT),
+                new GeneratorSetting(gen.PROP_DONT_INCLUDE_NULL_ATTR, gen.PROP_DONT_INCLUDE_NULL_ATTR_DESC, gen.PROP_DONT_INCLUDE_NULL_ATTR_DEFAULT),
+                new GeneratorSetting(gen.PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR, gen.PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR_DESC, gen.PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR_DEFAULT),
+                new GeneratorSetting(gen.PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR, gen.PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR_DESC, gen.PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR_DEFAULT),
+                new GeneratorSetting(gen.PROP_INDENT_OUTPUT, gen.PROP_INDENT_OUTPUT_DESC, gen.PROP_INDENT_OUTPUT_DEFAULT),
+                new GeneratorSetting(gen.PROP_DATETIME_FORMAT, gen.PROP_DATETIME_FORMAT_DESC, gen.PROP_DATETIME_FORMAT_DEFAULT),
+                new GeneratorSetting(gen.PROP_CULTURE, gen.PROP_CULTURE_DESC, gen.PROP_CULTURE_DEFAULT, gen.PROP_CULTURE_DEFAULT_MISSING_PROP)
+            };
+            settings.AddRange(gen.GetHeaderFooterSettings());
+            return settings;
+        }
+
+        public static IList<GeneratorSetting> GetHeaderFooterSettings(this ISupportHeaderFotter gen)
+        {
+            return new List<GeneratorSetting>
+            {
+                new GeneratorSetting(gen.PROP_USE_COL_FOR_HEADER_FOOTER, gen.PROP_USE_COL_FOR_HEADER_FOOTER_DESC, gen.PROP_USE_COL_FOR_HEADER_FOOTER_DEFAULT),
+                new GeneratorSetting(gen.PROP_DOCUMENT_HEADER, gen.PROP_DOCUMENT_HEADER_DESC, gen.PROP_DOCUMENT_HEADER_DEFAULT),
+                new GeneratorSetting(gen.PROP_DOCUMENT_FOOTER, gen.PROP_DOCUMENT_FOOTER_DESC, gen.PROP_DOCUMENT_FOOTER_DEFAULT)
+            };
+        }
+
+        public static IList<GeneratorSetting> GetFileWriterSettings(this ISupportFileWriter writer)
+        {
+            return new List<GeneratorSetting>
+            {
+                new GeneratorSetting(writer.PROP_APPEND, writer.PROP_APPEND_DESC, writer.PROP_APPEND_DEFAULT),
+                new GeneratorSetting(writer.PROP_OVERWRITE_IF_EXISTS, writer.PROP_OVERWRITE_IF_EXISTS_DESC, writer.PROP_OVERWRITE_IF_EXISTS_DEFAULT)
+            };
+        }
+    }
+
 
 }
